The stock search only finds items whose "ID - description" text contains the typed text as one unbroken piece. Typing "pen blue" or "S001 pen" misses "S001 - Blue pen", although every word is there, so users must know the exact wording and order of a description. When the search text has several words, a stock should be found if each word occurs somewhere in that combined text, in any order. Everything found today must still be found, single-word and barcode searches should behave as now, and the units of measure must keep matching the listed page.

The description search in this handler is a single substring test. It joins the stock ID, " - " and the description with CONCAT and asks whether the result is LIKE the whole search text with a % on each side. That suits a user who types a fragment exactly as it stands in the data, and it suits nobody who remembers two words of a description but not their order, or who types an ID and a word from the description together.

Take a stock with ID S001 and description "Blue pen", whose combined text is "S001 - Blue pen". With StringToFilter set to "pen blue", the present condition looks for that run of characters, which does not occur, so the stock is missing. With "S001 pen" the result is the same, because " - Blue" stands between the two parts. Both searches describe the item correctly, and both come back without it.

The natural extension is to split the search text on whitespace and require each word separately. For "pen blue" the new condition is that the combined text contains "pen" and contains "blue". Provided the database collation ignores case, which is probably so but depends on the tenant's database, "S001 - Blue pen" passes. For "S001 pen" both words are present in the stored case anyway, so the stock is found whatever the collation.

I keep the original whole-text test beside the word tests and join the two with OR. In most cases that looks redundant, since a text that contains a phrase also contains its words. It is not redundant for LIKE patterns: a bracketed character set with a space inside works as one pattern today and would be torn into two broken pieces by the split. Keeping the phrase test means every stock that matches now still matches, without my having to reason about which patterns people type.

The OR makes brackets essential. The condition is appended with AND to a clause that already starts with the active-stock test, and AND binds tighter than OR in SQL. Unbracketed, the word alternative would stand on its own and let inactive stocks through. So the multi-word condition is wrapped as a whole, with the word tests grouped inside it. The same bracketing matters in the second statement, where more conditions follow the shared clause.

When the split gives fewer than two words, I return only the phrase test. For "pen" the WHERE text is then character for character what it is now, so the most common search does no extra work. A search of nothing but spaces splits into no words at all and also keeps its present condition, rather than turning into an empty pair of brackets. A single word with a trailing space likewise keeps today's meaning, the space included. That is a little strict, but changing it belongs to a different request.

The words have to be bound, as the other filter values are, and their number is only known at run time. The anonymous objects now passed to both queries have a fixed set of members, so they cannot carry them. Dapper's DynamicParameters can, and Dapper is already in use here. The collection is created next to the WHERE text, the condition builder adds SearchWord0, SearchWord1 and so on to it, and the four fixed values join it once the paging text is built. Only generated parameter names enter the SQL; the typed words never do.

An alternative is to put the words back together with % between them, so that "S001 pen" becomes "S001%pen" in the one existing parameter. That would be a much smaller change, but it still demands the typed order: "pen blue" would go on missing "Blue pen", which is half of what is wanted. Full-text search would handle words properly, but it needs an index in every tenant's database, and this handler only reads a view there.

Both statements use the same WHERE text, and the second one repeats it inside its subquery to arrive at the same page. If the word parameters reached only the first query, the second would fail on an undeclared variable. Giving both calls the one collection removes that risk and also replaces two long, identical parameter lists. Dapper creates fresh command parameters from the collection for each call, so using it twice is fine. A parameter name that occurs twice within one statement is fine as well.

One small difference comes with DynamicParameters: every value added to it is sent, even one the SQL does not mention. When no location is given, a null LocationID travels along unused, which SQL Server accepts. I prefer that to scattering conditional bindings among the filters, because the fixed values then stay together in one place, just before the statements that use them. Paging keeps its arithmetic: PageNo is still bound with one subtracted, so page 1 skips nothing.

The visible consequence for callers is that a multi-word search can return more stocks than before, and so more pages. Words remain substrings, so "blue pen" also finds a description such as "Blue opener", because "opener" contains "pen". Phrase matches are not ranked first either, since the order still comes from the requested sort column. I accept both: substring matching is how the search already behaves, and a ranking would interfere with the sort the caller picked. The separating hyphen does no harm as a word of its own, because every combined text contains one.

Each extra word costs one more LIKE with a leading wildcard, which cannot use an index seek. The present condition has the same drawback, so a handful of words should be tolerable, though I would check it against a large tenant. SQL Server also limits a request to 2100 parameters, a figure that no sensible search text approaches, so I add no cap on the number of words. Barcode searches keep taking the text as a whole, because a code is one value and not a set of words; the summary at the top of the file should say so along with the new rule.

Tests should pin down that "pen blue" and "S001 pen" both find "S001 - Blue pen", that "blue ink" does not, and that "1 - Bl" still does. An inactive stock whose text contains all the words must stay out, which guards the bracketing. A single word and a blank text should produce the same condition as today. Finally, a multi-word search on a second page should return units of measure only for the stocks on that page, which proves that both statements receive the same words.

@@ -5,6 +5,9 @@
  * connection string. The first lists one row per stock ID and description for the requested page,
  * and the second reruns the same filter and page as a subquery to fetch every UOM row of those
  * stocks.
+ * A description search of several words finds a stock when every word occurs somewhere in its
+ * combined "ID - description" text, in any order. A barcode search always looks for the text as
+ * a whole.
  */
 using System.Text.RegularExpressions;
 using Dapper;
@@ -32,6 +35,9 @@
             // Starts with the active-stock condition, so each filter added below joins with AND.
             // Filter values are passed as Dapper parameters rather than spliced into the SQL text.
             string whereSQL = "WHERE StockIsActive = 'Y' ";
+            // Collects every value that the SQL refers to. The number of search words varies, so the
+            // set of parameters is only complete once the WHERE clause and the paging are built.
+            DynamicParameters parameters = new DynamicParameters();
             GetStocksResponse response = new GetStocksResponse();
             response.stockList = new List<StockItem>();
             // Matches the configuration by the upper-cased string forms of TenantID and ID.
@@ -62,16 +68,15 @@
                     }
                     else
                     {
+                        // Also adds one parameter per word when the search text has several words.
+                        string searchSQL = BuildStockTextCondition(request.ItemFilter.StringToFilter, parameters);
                         if (whereSQL.IsNullOrEmpty())
                         {
-                            // CONCAT builds text such as "S001 - Blue pen", so a search for "1 -
-                            // Bl" can match across ID and description. The % on both sides makes
-                            // it a substring match.
-                            whereSQL = " WHERE CONCAT(AcStockID, ' - ', StockDescription1) LIKE '%' + @StringToFilter + '%' ";
+                            whereSQL = " WHERE " + searchSQL + " ";
                         }
                         else
                         {
-                            whereSQL = whereSQL + " AND CONCAT(AcStockID, ' - ', StockDescription1) LIKE '%' + @StringToFilter + '%' ";
+                            whereSQL = whereSQL + " AND " + searchSQL + " ";
                         }
                     }
                 }
@@ -101,12 +106,20 @@
             // PageNo 3 with PageSize 20 skips 2*20 = 40 rows and fetches the next 20. SQL Server
             // requires the ORDER BY for OFFSET/FETCH.
             string orderAndOffSetSQL = " ORDER BY " + sortByColumn + " " + sortDirection + " OFFSET @PageNo*@NoOfRecords ROWS FETCH NEXT @NoOfRecords ROWS ONLY";
+            // The fixed parameters join any search words already collected. Both queries below take
+            // this one collection, so they always filter and page alike. A filter that is not set
+            // leaves its parameter unused by the SQL.
+            parameters.Add("LocationID", request.ItemFilter.LocationID);
+            parameters.Add("StringToFilter", request.ItemFilter.StringToFilter);
+            parameters.Add("PageNo", request.ItemFilter.PageSort.PageNo - 1);
+            parameters.Add("NoOfRecords", request.ItemFilter.PageSort.PageSize);
+
             // GROUP BY merges rows sharing a stock ID and description into one, so the page counts
             // distinct stocks rather than view rows.
             string stocksSQL = "SELECT AcStockID AS StockID, StockDescription1 AS StockDescription FROM Acvw_popAcStockCompany " + whereSQL + "GROUP BY AcStockID, StockDescription1 " + orderAndOffSetSQL + "; ";
             using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
             {
-                var queryResult = await conn.QueryAsync<StockItem>(stocksSQL, new { LocationID = request.ItemFilter.LocationID, StringToFilter = request.ItemFilter.StringToFilter, PageNo = (request.ItemFilter.PageSort.PageNo - 1), NoOfRecords = request.ItemFilter.PageSort.PageSize });
+                var queryResult = await conn.QueryAsync<StockItem>(stocksSQL, parameters);
                 if (queryResult != null)
                 {
                     response.stockList = queryResult.ToList();
@@ -121,7 +134,7 @@
             using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
             {
                 // Same parameter values as the first query, so both statements read the same page.
-                var queryResult = await conn.QueryAsync<StockItemUOM>(stocksUOMSQL, new { LocationID = request.ItemFilter.LocationID, StringToFilter = request.ItemFilter.StringToFilter, PageNo = (request.ItemFilter.PageSort.PageNo - 1), NoOfRecords = request.ItemFilter.PageSort.PageSize});
+                var queryResult = await conn.QueryAsync<StockItemUOM>(stocksUOMSQL, parameters);
                 if (queryResult != null)
                 {
                     response.stockUOMList = queryResult.ToList();
@@ -129,5 +142,38 @@
             }
             return Envelope<GetStocksResponse>.Result.Ok(response);
         }
+
+        // Returns the SQL condition for a search in the combined "ID - description" text, without
+        // WHERE or AND. The condition refers to @StringToFilter, which the caller binds. The
+        // parameters for the single words are added here, because only this method knows how many
+        // there are.
+        private static string BuildStockTextCondition(string searchText, DynamicParameters parameters)
+        {
+            // CONCAT builds text such as "S001 - Blue pen", so a search for "1 - Bl" can match
+            // across ID and description. The % on both sides makes it a substring match.
+            const string stockTextSQL = "CONCAT(AcStockID, ' - ', StockDescription1)";
+            string phraseSQL = stockTextSQL + " LIKE '%' + @StringToFilter + '%'";
+
+            // An empty separator array splits on any whitespace. Blank text gives no words and a
+            // single word needs no splitting, so both use the phrase condition alone.
+            string[] searchWords = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length < 2)
+            {
+                return phraseSQL;
+            }
+
+            List<string> wordConditions = new List<string>();
+            for (int i = 0; i < searchWords.Length; i++)
+            {
+                // Only the generated name enters the SQL text, the word itself is bound.
+                string parameterName = "SearchWord" + i;
+                parameters.Add(parameterName, searchWords[i]);
+                wordConditions.Add(stockTextSQL + " LIKE '%' + @" + parameterName + " + '%'");
+            }
+
+            // The phrase stays as an alternative, so a LIKE pattern with a space inside still works.
+            // The outer brackets keep the OR from bypassing the conditions joined with AND.
+            return "(" + phraseSQL + " OR (" + string.Join(" AND ", wordConditions) + "))";
+        }
     }
 }
